The arrecadação record keeps the amount and the due and payment dates of a guia as plain text, so every caller has to know the layout's format and produce it by hand. Let callers fill and read these three values as a decimal and as dates. Amounts must come out with a decimal comma and two places, dates as DDMMAAAA, whatever the machine's culture. No value and blank text should mean the same thing, and reading text that does not fit the format should fail visibly. The existing text fields must keep working exactly as today.

VL_DA_006, DT_VCTO_007 and DT_PGTO_008 are auto-properties of type string. They store whatever they receive, and the comment on QuantRegistros says openly that formatting amounts and dates is up to whoever fills the fields. The two dates at least document DDMMAAAA, but nothing produces it. The amount's comment only asks for the value of the document and says nothing about a separator or decimal places. So the knowledge of how a guia is written lives with the callers, and a forgotten format string goes straight into the record without complaint.

Take a guia of 1234.5m due on 5 March 2024. If a caller assigns a bare ToString() of the amount, VL_DA_006 holds "1234.5" under the invariant culture and "1234,5" under a Brazilian one. A bare ToString() of the date gives a text with separators and a time part, also dependent on culture. Both are accepted today. With the typed members, assigning the same two values leaves "1234,50" in VL_DA_006 and "05032024" in DT_VCTO_007 on any machine, and reading them back gives 1234.50m and the same day.

I add ValorDA, DataVencimento and DataPagamento as nullable properties that sit on top of the strings and hold no state of their own. The obvious alternative is to change the types of the three fields, but the block C code in BLL creates this record and loops over lists of it, and it most likely assigns and writes these members as strings. Changing the types would break that for no gain. Methods would also work, but properties can be used in an object initializer, which suits a class that is only a bag of fields. Because the string stays the single source, the two views cannot drift apart.

The formats have to be fixed and not taken from the current culture. For dates I use ddMMyyyy with the invariant culture, since another calendar could otherwise change the year. For the amount I build a small NumberFormatInfo with a comma as decimal separator, and this avoids depending on which culture data is installed. The format "0.00" always writes two places and no grouping, so an amount with more places is rounded when it is stored. That is worth a line in the comment, because reading it back then gives the rounded amount.

Blank needs a clear meaning, since a guia may well have no payment date yet. Assigning null puts null in the string, the same state as a field never filled, and reading an empty or unset string gives null. For that I use isEmpty, which QuantRegistros already calls on REG_001. Text that is present but malformed is different: returning null for "2024-03-05" would make a badly filled date look like a missing one, so I let the parse throw FormatException. This affects only code that reads the new members; the string itself still accepts anything.

The remark at the end of the QuantRegistros comment stops being wholly true, so I reword it to point at the three members and to say that text assigned directly is kept as given. The count itself still depends only on REG_001, so filling an amount on a record without its tag still counts as zero. One thing to check is that the writer of block C names the fields it outputs and does not enumerate the class's properties; it is probably so, as QuantRegistros is already a public property that is not a field of the layout.

Tests should pin the stored text and not only the round trip: 1234.5m to "1234,50", 5 March 2024 to "05032024" with the leading zero, and both under at least two current cultures. They should also cover null in both directions for each member, a malformed date and an amount such as "1.234,56" throwing on read, and a directly assigned string coming back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -7,6 +9,10 @@
     /// </summary>
     public class RegistroC112
     {
+        private const string FormatoData = "ddMMyyyy";
+        private static readonly NumberFormatInfo FormatoValor =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
         /// <summary>
         /// Texto fixo contendo "C112"
         /// </summary>
@@ -40,21 +46,48 @@
         /// </summary>
         public string VL_DA_006 { get; set; }
         /// <summary>
+        /// VL_DA_006 como decimal. Grava com vírgula, arredondado a duas casas; vazio equivale a nulo. 
+        /// A leitura de um texto fora do formato gera FormatException.
+        /// </summary>
+        public decimal? ValorDA
+        {
+            get { return VL_DA_006.isEmpty() ? (decimal?)null : decimal.Parse(VL_DA_006, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, FormatoValor); }
+            set { VL_DA_006 = value?.ToString("0.00", FormatoValor); }
+        }
+        /// <summary>
         /// Data de vencimento do documento de arrecadação. 
         /// Formato: DDMMAAAA
         /// </summary>
         public string DT_VCTO_007 { get; set; }
+        /// <summary>
+        /// DT_VCTO_007 como data. Grava em DDMMAAAA; vazio equivale a nulo. 
+        /// A leitura de um texto fora do formato gera FormatException.
+        /// </summary>
+        public DateTime? DataVencimento
+        {
+            get { return DT_VCTO_007.isEmpty() ? (DateTime?)null : DateTime.ParseExact(DT_VCTO_007, FormatoData, CultureInfo.InvariantCulture); }
+            set { DT_VCTO_007 = value?.ToString(FormatoData, CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// Data do pagamento do documento de arrecadação. 
         /// Formato: DDMMAAAA
         /// </summary>
         public string DT_PGTO_008 { get; set; }
         /// <summary>
+        /// DT_PGTO_008 como data. Grava em DDMMAAAA; vazio equivale a nulo. 
+        /// A leitura de um texto fora do formato gera FormatException.
+        /// </summary>
+        public DateTime? DataPagamento
+        {
+            get { return DT_PGTO_008.isEmpty() ? (DateTime?)null : DateTime.ParseExact(DT_PGTO_008, FormatoData, CultureInfo.InvariantCulture); }
+            set { DT_PGTO_008 = value?.ToString(FormatoData, CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
         /// Counts this record as one line of the file only when REG_001 holds text; an empty or
         /// unset tag makes the record count as zero, so a record left blank adds nothing to the
         /// block totals. This record has no child lists, so the count is never more than one. Every
-        /// value here is kept as a string, so formatting of amounts and dates such as DDMMAAAA is
-        /// up to whoever fills the fields.
+        /// value here is kept as a string; ValorDA, DataVencimento and DataPagamento format the
+        /// amount and the dates, while text assigned directly to a field is kept as given.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
     }
